Dragging the character preview behaves badly in a few ways. After the pivot is reset, the next drag makes it jump back to the angle it had before the reset. A drag that starts elsewhere on screen starts turning the preview as soon as the cursor passes over it. A drag that starts on the preview stops dead when the cursor slides off its edge. Rotation should follow one drag that begins with a press on the preview and lasts until the button is released. After a reset, the next drag should start from the reset pose.

Right now the pivot is turned from `Update`, but only while all three of these hold: `IsMouseInsideVolume` is true, the left button is held according to `InputsList.ReturnPlayerInputLeftMouseButtonHold()`, and the menu is in customization mode or the debug override is on. `IsMouseInsideVolume` follows `OnMouseEnter` and `OnMouseExit`. So the rotation is tied to hovering, not to a press. `RotatePivot` adds the mouse axes into `_rotationX` and `_rotationY`, clamps them, and writes `_originalRotation * newRotationX * newRotationY` to the pivot's local rotation. The two angles are the full offset from the base rotation. They are never a per-frame delta.

That split causes the reset bug. `ResetPivot` writes `_originalRotation` back to the pivot but leaves `_rotationX` and `_rotationY` alone. The customization buttons call `ResetPivot`. The pivot looks reset, but the stored offset still describes the old pose. The first frame of the next drag rebuilds the rotation from that offset, and the pivot jumps back.

Here are concrete values. With `_rotationSensitivity` at 15, one frame with a Mouse X of -2 gives `_rotationX` 30, so the pivot is yawed 30 degrees from its base. After `ResetPivot` the pivot is back at base, but `_rotationX` is still 30. On the next drag, a frame with Mouse X of 0.1 gives 30 - 1.5 = 28.5, and the pivot snaps to 28.5 degrees. Once the reset also clears both angles, that frame gives -1.5, a small turn away from the reset pose. That is what the player expects.

Tying rotation to hovering causes the other two problems. Press the button over empty screen, then drag across the preview: `IsMouseInsideVolume` turns true and the button is held, so the preview starts to spin even though the press never touched it. Press on the preview and drag quickly: once the cursor leaves the collider, `OnMouseExit` clears the flag and the rotation freezes, even though the player is clearly still dragging. A small collider around a character model makes the second case easy to hit.

The hover-based entry also lets the accumulated angles and the base capture get out of step. `OnMouseDown` captures `_originalRotation` from the current pivot rotation on the first press after enable, guarded by `doSnapRotation`. If the pivot was already turned by a drag that started off the collider, that capture takes the rotated pose as the new base while `_rotationX` and `_rotationY` still hold the earlier turn. The next rotation then applies the turn twice.

I want one piece of drag state with clear ends. A private `_isDragging` flag starts in `OnMouseDown`. Unity only sends that when the press lands on this collider. The flag ends when the button is released. `Update` then looks only at that flag, the button and the mode check, not at hovering. A drag keeps turning the pivot after the cursor leaves the collider, and a press elsewhere can never start one. Since no rotation can happen before a press on the collider, the angles are still zero when `OnMouseDown` makes its first-press capture. The capture and the offsets stay consistent without touching that logic.

The release needs care because it can happen anywhere. Unity sends `OnMouseUp` to the collider that got the matching `OnMouseDown`, wherever the cursor is. I still don't want to depend on that alone. `Update` also ends the drag whenever `ReturnPlayerInputLeftMouseButtonHold()` reports the button is no longer held, since that is the same input source that drives rotation today. Disabling the object is the other loose end. A release that happens while the object is disabled is never delivered, so a new `OnDisable` clears the flag. It also clears the hover flag for the same reason. `SetOriginalRotation` already clears the angles and `doSnapRotation` when a pivot is assigned, and it should clear the drag flag with them.

Should the mode check move to the press? Today it runs every frame in `Update`, and I keep that, so leaving customization mode mid-drag stops the turning at once. I also want a press made outside customization mode not to start a drag. Otherwise entering the mode while still holding that press would suddenly start rotation. Both places need the same condition, so I pull it into a small private `IsRotationAllowed` property that reads `UIMainMenuNewGame.Instance.IsPlayerInCustomizationMode` and `IsUsingUIDebugOverride`. The base capture in `OnMouseDown` stays unconditional, so the first press still captures the base whatever the mode, as it does now. Only setting `_isDragging` is gated.

`ResetPivot` clears both angles and also ends any drag, so the next drag starts cleanly from the reset pose. The reset is triggered by a button, so in practice no drag will be active. Ending the drag there costs nothing and removes any doubt. Its public signature stays the same, so the customization buttons are unaffected. `IsUsingUIDebugOverride` keeps its name and setter, so the animation debug tool that sets it on the NPC's parent keeps working. The debug override simply feeds into the shared condition.

I considered a smaller fix: keep hovering as the entry point and only clear the angles in `ResetPivot`. That fixes the jump but leaves both drag problems and the double-turn path through the base capture. Another idea is to rebase on every press, dropping `doSnapRotation`'s once-only guard, but the existing comment says later presses are deliberately not rebased, and that keeps clamping relative to a fixed base. I leave that rule alone. `IsMouseInsideVolume` and its enter and exit handlers stay, because other code may come to rely on hover state, even though rotation no longer reads it.

The clamp and the axis math in `RotatePivot` do not change, and neither do the sensitivity and limit fields. A drag that reaches the same angles produces the same rotation as before. Any expectation built on the resulting euler angle for a given offset, such as a yaw of -30 reading as 330, should hold as long as the pivot is driven the same way. That still has to be checked against how the tests drive the pivot. The file header says rotation happens while the cursor is over the collider, which will no longer be true, so I rewrite that sentence to describe a press on the collider followed by a drag that lasts until release.

A test should pin down the reset case first. Rotate, call `ResetPivot`, rotate by a small amount, and expect the pivot to sit a small amount away from base, not back near the old angle. It should also cover the drag's lifetime. Holding the button without a preceding press on the collider leaves the pivot untouched. After a press, the pivot keeps turning even when the cursor leaves the collider. It stops once the button is no longer held, or once the object is disabled and enabled again.

@@ -1,6 +1,7 @@
 /*
- * Lets the player rotate a preview pivot by holding the left mouse button while the cursor is over
- * this object's collider. This works only in customization mode or when the debug override is set.
+ * Lets the player rotate a preview pivot by pressing the left mouse button on this object's
+ * collider and dragging. The drag lasts until the button is released, even if the cursor leaves
+ * the collider. This works only in customization mode or when the debug override is set.
  * Mouse movement adds up in two angles, which are clamped and applied on top of a stored base
  * rotation. As a result the pivot turns relative to where it started instead of drifting.
  */
@@ -30,8 +31,19 @@
 
     bool doSnapRotation = false;
 
+    /// <summary>
+    /// True from a press on this object's collider until the left button is released. Only such a
+    /// drag turns the pivot, and it keeps turning it even after the cursor leaves the collider.
+    /// </summary>
+    bool _isDragging = false;
+
     bool IsMouseInsideVolume { get; set; }
     public bool IsUsingUIDebugOverride { get; set; }
+
+    bool IsRotationAllowed
+    {
+        get { return UIMainMenuNewGame.Instance.IsPlayerInCustomizationMode || IsUsingUIDebugOverride; }
+    }
     #endregion
     /* UNITY FUNCTIONS */
     #region UNITY FUNCTIONS
@@ -42,6 +54,14 @@
         StartCoroutine(SetOriginalRotation());
     }
 
+    private void OnDisable()
+    {
+        // A release that happens while this object is disabled is never reported here, so the drag
+        // must not carry over into the next enable.
+        _isDragging = false;
+        IsMouseInsideVolume = false;
+    }
+
     IEnumerator SetOriginalRotation()
     {
         while (_pivot == null)
@@ -49,8 +69,10 @@
 
         _originalRotation = _pivot.localRotation;
 
-        // Clearing the angles and the snap flag makes the next drag start from this base rotation.
+        // Clearing the angles, the snap flag and any drag makes the next drag start from this base
+        // rotation.
         doSnapRotation = false;
+        _isDragging = false;
         _rotationX = 0.0f;
         _rotationY = 0.0f;
     }
@@ -58,20 +80,31 @@
     public void ResetPivot()
     {
         _pivot.localRotation = _originalRotation;
+
+        // The accumulated angles are the turn away from the base rotation. Clearing them keeps the
+        // next drag from snapping the pivot back to where it was before the reset.
+        _rotationX = 0.0f;
+        _rotationY = 0.0f;
+        _isDragging = false;
     }
 
     private void Update()
     {
-        if (!IsMouseInsideVolume)
+        if (!_isDragging)
             return;
 
-        if (!UIMainMenuNewGame.Instance.IsPlayerInCustomizationMode && !IsUsingUIDebugOverride)
+        // The release can happen anywhere on screen, so the drag ends as soon as the button is no
+        // longer held, whether or not the cursor is still over the collider.
+        if (!InputsList.ReturnPlayerInputLeftMouseButtonHold())
+        {
+            _isDragging = false;
+            return;
+        }
+
+        if (!IsRotationAllowed)
             return;
 
-        if (InputsList.ReturnPlayerInputLeftMouseButtonHold())
-        {
-            RotatePivot(_pivot);
-        }
+        RotatePivot(_pivot);
     }
 
     private void OnMouseEnter()
@@ -93,6 +126,16 @@
             _originalRotation = _pivot.localRotation;
             doSnapRotation = true;
         }
+
+        // Only a press on the collider starts a drag, so passing over it with the button already
+        // held does nothing.
+        if (IsRotationAllowed)
+            _isDragging = true;
+    }
+
+    private void OnMouseUp()
+    {
+        _isDragging = false;
     }
     #endregion
     /* CUSTOM FUNCTIONS */
